The numeric readers accept fields that do not match their fixed-width layout. A signed decimal or amount whose last character is a digit instead of a sign is read as positive, characters after an amount's sign are ignored, and spaces or stray signs can pass as part of a number. A field cut one column off therefore gives a plausible wrong figure.

Let callers ask for strict reading of signed and unsigned decimals, integers and both amount kinds, with a FormatException when the field breaks its layout. Null results and all existing calls must stay as they are.

The numeric methods in this class trust that the string they get is exactly the field they expect. Decimal takes the last character as the sign, but it only ever compares that character with a minus. Every other character, including a digit or a space, leaves the value positive. Amount and AmountEur treat the character after the 14 digits in the same way.

This matters because the input comes from fixed-width records. The form deserializers slice fields out of a line with literal offsets, and those offsets move between form versions: SocialSecurityType3 starts at 68 in V001 and at 61 in V005. An offset that is wrong by one is an easy mistake. Bool would throw on most such slices, because it accepts only its exact codes, whereas a numeric method often returns a number.

Take Decimal with decPlaces 2 and the field "00012345", where a digit stands in the sign position. The present code splits it into "00012" and "34", parses "00012,34" and sees that "5" is not a minus. With a comma as the decimal separator the result is 12.34, exactly what the valid field "0001234+" gives. Nothing tells the caller that the last character was never a sign.

AmountEur shows a larger error. If the slice starts one column early and picks up a 5 from the preceding field, the 15 characters might be "500000000012345". The first 14 become 50000000001234, division by 100 gives 500000000012.34, and the final "5" is taken as positive. The correct field, "00000000012345+", gives 123.45.

The digit part is also looser than it looks. Convert.ToDecimal accepts surrounding spaces, a sign and group separators, and Convert.ToInt32 accepts surrounding spaces and a leading sign. DecimalAbsolute, which expects no sign, reads "12345+" with decPlaces 2 as "1234,5+". With a comma as the decimal separator that is 1234.5, ten times the 123.45 that the digits stand for in a signed field.

I do not want to tighten the existing methods for everyone. Some records already in use may carry a blank where a plus belongs, and those read correctly today. Making them throw would break imports that work. So strictness has to be something the caller asks for, and every existing call must keep its result.

I add it as an overload with a bool strict parameter on each of the five numeric methods. The old signature forwards with false, so there is still one parsing body per method. An optional parameter on the existing signature would be shorter, but it would change that signature for already compiled assemblies and for any code that passes Int or Amount as a delegate. Separate overloads avoid both problems.

A static switch for the whole class would be another option, but these methods are static and share no state today. A global flag would let one form's choice affect another form that is being read at the same time. A parameter keeps the decision next to the offset it guards.

The check runs before the parse and does not touch the arithmetic. CheckDigits requires at least one digit, and at least as many as the caller needs, and then accepts only the characters 0 to 9. I compare the characters directly because char.IsDigit also accepts digits from other scripts. CheckSigned first requires a final plus or minus and then passes the rest to CheckDigits. CheckAmount adds the exact length of 15, since both amount methods otherwise ignore anything from index 15 onwards.

For Decimal and DecimalAbsolute the minimum number of digits is decPlaces, not decPlaces plus one. A field with no integer digits, such as "34+" with decPlaces 2, is parsed as ",34" today, and strict reading has no reason to forbid it. A shorter field such as "4+" makes Substring throw an ArgumentOutOfRangeException today, while strict reading reports it as a FormatException.

I throw FormatException because Convert already raises it from these same methods when the digits are unreadable, so a caller needs only one catch for a malformed number. An integer that is all digits but too large still ends in an OverflowException, because its layout is correct and only its value is out of range. The messages are in Slovenian like the others in the class. They give the position of a bad digit but not the field's content, since these fields can hold taxpayers' amounts and messages tend to end up in logs.

Null keeps its present meaning in both modes: 0 from Decimal, DecimalAbsolute and Int, and null from the two amount methods. The check sits inside the existing null test, so strict reading concerns only the layout of a field that is present. An empty string is a present field, so it fails the strict check with a FormatException.

One limit remains. Decimal and DecimalAbsolute join their two parts with a comma and let Convert.ToDecimal use the current culture, so the result still depends on the comma being the decimal separator. Strict reading does not change that. Correcting it would alter results for existing calls under other cultures, which is a different decision from checking the field. The comment on the sign in Decimal does need an update, because in strict mode only a plus can reach the positive case.

Tests should run under a culture with a decimal comma and pin both modes. "0001234-" with decPlaces 2 gives -12.34 either way, while "00012345" gives 12.34 without strict and throws with it. "00000000012345+" gives 123.45 from AmountEur in both modes, and "00000000012345+9" throws only when strict. For Int, " 12" gives 12 today and must throw when strict, and "0012" gives 12 in both. One null case per method, with strict set, fixes the unchanged null results.

@@ -2,9 +2,10 @@
  * Parses fixed-width text fields into .NET values, reversing the layouts AsciSerializer writes.
  * Strings go through CobolHelper, and dates are read as four year digits followed by two month
  * digits and two day digits. Decimals and amounts are read from digit runs that end in a sign
- * character. One- and two-letter codes and digit codes map to bool and enum values. Every method
- * takes one field string, and the static ones are inherited by AsciDeserializerBase for the form
- * deserializers.
+ * character. One- and two-letter codes and digit codes map to bool and enum values. The numeric
+ * methods have a strict form, which checks the whole field against its layout before reading it.
+ * Every method takes one field string, and the static ones are inherited by AsciDeserializerBase
+ * for the form deserializers.
  */
 using System;
 using Quataza.Common.Helpers;
@@ -41,8 +42,20 @@
 
         public static decimal? Decimal(string strDec, int decPlaces)
         {
+            return Decimal(strDec, decPlaces, false);
+        }
+
+        /// <summary>
+        /// Reads a signed decimal. With strict set, the field must hold only digits, at least
+        /// decPlaces of them, followed by a plus or a minus; anything else throws a
+        /// FormatException. Null gives 0 in both modes.
+        /// </summary>
+        public static decimal? Decimal(string strDec, int decPlaces, bool strict)
+        {
             if (strDec != null)
             {
+                if (strict) CheckSigned(strDec, decPlaces);
+
                 // The last character is the sign, the decPlaces characters before it are the
                 // fraction, and the rest is the integer part. For "0001234+" with decPlaces 2,
                 // str1 is "00012", str2 is "34" and the text parsed is "00012,34".
@@ -50,7 +63,7 @@
                 string str2 = strDec.Substring(strDec.Length - (decPlaces + 1), decPlaces);
                 decimal dc = Convert.ToDecimal(str1 + "," + str2);
                 // A trailing minus negates the parsed value; any other sign character leaves it
-                // positive.
+                // positive. With strict set, only a plus can be that other character.
                 if (strDec.Substring(strDec.Length - 1, 1) == "-") dc *= -1;
                 return dc;
             }
@@ -59,8 +72,20 @@
 
 		public static decimal? DecimalAbsolute(string strDec,int decPlaces)
 		{
+			return DecimalAbsolute(strDec, decPlaces, false);
+		}
+
+		/// <summary>
+		/// Reads a decimal without a sign. With strict set, the field must hold only digits, at
+		/// least decPlaces of them; a sign, a space or a separator throws a FormatException.
+		/// Null gives 0 in both modes.
+		/// </summary>
+		public static decimal? DecimalAbsolute(string strDec, int decPlaces, bool strict)
+		{
             if (strDec != null)
             {
+                if (strict) CheckDigits(strDec, strDec.Length, decPlaces);
+
                 // This layout has no sign character, so the last decPlaces characters are the
                 // fraction: "123456" with decPlaces 2 is parsed from "1234,56".
                 string str1 = strDec.Substring(0, strDec.Length - decPlaces);
@@ -73,9 +98,20 @@
 
 		public static int? Int(string i)
 		{
+			return Int(i, false);
+		}
+
+		/// <summary>
+		/// Reads an integer. With strict set, the field must hold only digits, so a sign or a
+		/// padding space throws a FormatException.
+		/// </summary>
+		public static int? Int(string i, bool strict)
+		{
             // Null yields 0 instead of null, as in Decimal and DecimalAbsolute.
             if (i != null)
             {
+                if (strict) CheckDigits(i, i.Length, 1);
+
                 int j = Convert.ToInt32(i);
                 return j;
             }
@@ -84,8 +120,19 @@
 
 		public static decimal? Amount(string sa)
 		{
+			return Amount(sa, false);
+		}
+
+		/// <summary>
+		/// Reads a whole-unit amount. With strict set, the field must be exactly 14 digits and a
+		/// plus or a minus; anything else throws a FormatException.
+		/// </summary>
+		public static decimal? Amount(string sa, bool strict)
+		{
             if (sa != null)
             {
+                if (strict) CheckAmount(sa);
+
                 // The first 14 characters are whole-unit digits and character 14 is the sign, the
                 // layout AsciSerializer.Amount writes. Unlike the methods above, null gives null
                 // here.
@@ -99,8 +146,19 @@
 
 		public static decimal? AmountEur(string sa)
 		{
+			return AmountEur(sa, false);
+		}
+
+		/// <summary>
+		/// Reads an amount in hundredths. With strict set, the field must be exactly 14 digits
+		/// and a plus or a minus; anything else throws a FormatException.
+		/// </summary>
+		public static decimal? AmountEur(string sa, bool strict)
+		{
             if (sa != null)
             {
+                if (strict) CheckAmount(sa);
+
                 // Same layout as Amount, but the digits hold hundredths, so "00000000012345+"
                 // becomes 123.45.
                 decimal dc = Convert.ToDecimal(sa.Substring(0, 14));
@@ -174,6 +232,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Strict layout of Amount and AmountEur: 14 digits and a sign, with nothing after it.
+		/// </summary>
+		private static void CheckAmount(string field)
+		{
+			if (field.Length != 15)
+				throw new FormatException("Neustrezen zapis zneska: znakov mora biti 15!");
+
+			CheckSigned(field, 14);
+		}
+
+		/// <summary>
+		/// Strict layout of a signed field: at least minDigits digits and then a plus or a minus.
+		/// </summary>
+		private static void CheckSigned(string field, int minDigits)
+		{
+			int last = field.Length - 1;
+			if (last < 0 || (field[last] != '+' && field[last] != '-'))
+				throw new FormatException("Neustrezen predznak na koncu zapisa!");
+
+			CheckDigits(field, last, minDigits);
+		}
+
+		/// <summary>
+		/// Checks that the first count characters are digits and that there are enough of them.
+		/// </summary>
+		private static void CheckDigits(string field, int count, int minDigits)
+		{
+			if (count < 1 || count < minDigits)
+				throw new FormatException("Neustrezen zapis: premalo znakov!");
+
+			for (int k = 0; k < count; k++)
+			{
+				// char.IsDigit would also accept digits of other scripts. The position in the
+				// message counts from 1.
+				if (field[k] < '0' || field[k] > '9')
+					throw new FormatException("Neustrezen znak na mestu " + (k + 1) + "!");
+			}
+		}
+
 		private string CondSubstr(string inString,int start,int end)
 		{
 			//Pogojan samo zato da delamo z nornirmalnimi zapiši Lenght -> če je
